Two pipe flowers linked through OppositeFlower can stop coming out altogether. If the flower whose turn it is gets deactivated, if only one of the two has its OppositeFlower set, or if the player stands at the pipe of the one due next, the other stays hidden. A late-starting partner can also emerge while the first is still out. Linking either flower should be enough, only one of the pair should be out at a time, and a flower whose partner is unavailable should carry on. A flower linked to one already paired elsewhere should run independently.

The turn-taking between two linked flowers rests on a pair of integers. Going in, a flower writes its own index plus one into OppositeFlower, and a hidden flower emerges only when OppositeFlower is null or its own index is strictly greater. That works while both flowers are alive, active and linked to each other. It has no answer when the flower that receives the higher number cannot use it, because nothing but the receiver ever gives the priority back.

The simplest failure is an inactive partner. Say A and B are linked, A has started with index 1 and B is inactive with index 0. A passes the test 1 > 0 and comes out. On the way in it sets B's index to 2, and from then on A's test is 1 > 2, which is false on every frame. B does not run, so it never raises A's number, and A stays in its pipe for as long as B is off.

A link set on one side only ends in the same place. If A points at B but B's OppositeFlower is null, B treats itself as unpartnered and skips the hand-over block completely. A still comes out once, writes 2 into B and then waits for a number that B has no reason to send. It also restarts B's _ActTW as it goes in, so it disturbs the schedule of a flower that does not know it has a partner.

The third case needs no broken setup at all. With the holder's pipe at x 10, the partner's pipe at x 20 and the player at x 12, the holder is 2 units from the player and stays in, since the distance has to exceed DisableDistance, which the existing comment puts at 3. The partner is 8 units away and perfectly free, but its index is lower, so it stays in too. Standing at one pipe switches off both.

There is a hole in the other direction as well. The index comparison never looks at whether the other flower is out. If B starts late, while A is out with index 1, B takes 2 in Start and passes the test straight away. Both flowers can then be out together, which is exactly what the link is meant to prevent.

I could patch the integers, for example by lowering the partner's index when it turns out to be inactive, but that keeps a counter whose value means nothing beyond which of two is larger. What the pair needs is one fact, whose turn it is, plus a rule for when the other may go anyway. So I replace _FlowerTurnIndex with a boolean _HasTurn and put the rule in one method, MayTakeTurn, which reads in the order the decisions matter.

The rule is this: without a partner, or with an inactive one, the flower may go. If the partner is out, it may not, whoever holds the turn. Otherwise the holder may go, and the other may go only while the player is keeping the holder in. The inactive check has to come before the out check, because a flower deactivated while out can still have _Out set, and reading that first would block its partner just as the index does today.

Start keeps the present order. Today the flower that starts last reads the other's index and ends up one higher, so it goes first. ClaimTurn in Start gives the same answer, because each flower sets its own flag and clears its partner's, and the last one to run wins. When a flower starts while its partner is already out, it does take the turn, but the out check makes it wait until the partner goes back in.

For the half-set link, I complete it in Start: if the opposite flower's own OppositeFlower is null, it is pointed back at this one. The alternative is to treat such a flower as unlinked, but someone who fills in one field surely means the two to alternate, and silently ignoring it would be a worse surprise. The visible consequence is that the other flower's public field gets a value it did not have in the scene, and that flower now alternates instead of keeping its own schedule.

An opposite flower that is already linked to a third one is different, since overwriting its field would break a working pair. The Partner property therefore returns a flower only when the link is mutual, and null otherwise. The odd one out then runs as an independent flower and no longer touches the turn or the timer of a pair it does not belong to. Because the property is evaluated each time, a partner that has been destroyed also compares as null and frees the survivor, as the null check does now.

The hand-over goes into PassTurn. With an active partner it does what the current block does: the partner gets priority and its timer is restarted with half of InTime, so with InTime 1 it may come out after 0.5 seconds. With an inactive partner it does nothing, and the flower keeps its turn. In the first example A therefore retains _HasTurn, and MayTakeTurn answers true the next time its timer is over, whether or not B ever comes back.

Emerging calls ClaimTurn just before _Out becomes true. That matters when a flower goes out of turn: without it, the flag would still sit with the partner while this one is out. The distance test moves unchanged in meaning into IsPlayerNearPipe, as the negation of the strict comparison, so a player at exactly DisableDistance still counts as near. It has to be a method because the rule asks the same question about the partner's pipe. For facing pipes at the same x, both flowers are kept in together, as they are today.

Outside this class, the respawn trigger copies Pipe and Inverse between flowers, and an enemy test assigns Pipe; neither field changes type or meaning here. A respawned flower probably comes back without an OppositeFlower, in which case it simply runs alone. I leave that as it is, though it is worth checking in a scene that respawns one half of a pair.

Tests should pin down the normal alternation first, including that the last flower to start goes first and that the two are never out together. Then each stall deserves its own case: a partner deactivated while holding the turn, a link set on one side only, and the x 10, x 20, x 12 arrangement, where the flower at x 20 should now come out. A last case should link a third flower to an existing pair and check that the pair keeps alternating undisturbed.

@@ -4,8 +4,9 @@
  * bottom when Inverse is set. Update then alternates between OutTime spent out and InTime spent
  * in, emerging only when the player is more than DisableDistance away horizontally. Each
  * transition spins the flower once around Y over TurnTime while the box collider grows or shrinks.
- * Two flowers linked through OppositeFlower take turns using _FlowerTurnIndex: only the one with
- * the higher index may emerge.
+ * Two flowers linked through OppositeFlower, from either side, take turns: only one of them is
+ * out at a time, and _HasTurn marks the one that goes next. The other may go instead while the
+ * holder is inactive or is kept in by the player.
  */
 using UnityEngine;
 using Skill.Framework;
@@ -37,7 +38,7 @@
 	/// </summary>
 	public bool Inverse;
 	/// <summary>
-	/// 相对的管道花
+	/// 相对的管道花（只需在其中一方设置，另一方为空时会在 Start 中自动回连）
 	/// </summary>
 	public PipeFlower OppositeFlower;
 	/// <summary>
@@ -77,9 +78,9 @@
 	/// </summary>
 	private TimeWatch _RotateTW = new TimeWatch();
 	/// <summary>
-	/// 对方翻转的索引
-	/// </summary>
-	private int _FlowerTurnIndex;
+	/// 是否轮到自己出来（只在有搭档时有意义）
+	/// </summary>
+	private bool _HasTurn;
 
     /// <summary>
     /// 获取分数
@@ -104,6 +105,23 @@
     }
 
     /// <summary>
+    /// 轮流出来的搭档，双方互相关联时才有效，否则为空
+    /// </summary>
+    private PipeFlower Partner
+    {
+        get
+        {
+            // An opposite flower that is paired with a third one would never hand the turn back,
+            // so it does not count as a partner.
+            if (OppositeFlower != null && OppositeFlower.OppositeFlower == this)
+            {
+                return OppositeFlower;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
     /// 固定更新
     /// </summary>
     protected override void FixedUpdate()
@@ -118,14 +136,15 @@
     {
         base.Start();
 
-        // The turn index is one more than the opposite flower's at the time this Start runs. If A
-        // starts first while B is still 0, A gets 1; when B starts it reads A's 1 and gets 2. B
-        // then holds the higher index and emerges first.
-        _FlowerTurnIndex = 0;
-        if (OppositeFlower != null)
-        {
-            _FlowerTurnIndex = OppositeFlower._FlowerTurnIndex + 1;
-        }
+        // A link that is set on one side only is completed here, so that the opposite flower
+        // knows whom to hand the turn back to. An existing link to a third flower is kept.
+        if (OppositeFlower != null && OppositeFlower.OppositeFlower == null)
+        {
+            OppositeFlower.OppositeFlower = this;
+        }
+        // Each flower takes the turn as it starts. If A starts before B, B takes the turn from A
+        // and emerges first.
+        ClaimTurn();
 
         // The first collider must be a BoxCollider. Its full Y size is the height the collider
         // grows back to when the flower comes out.
@@ -243,27 +262,20 @@
                 _ColliderTW.Begin(TurnTime);
                 _ColliderSizeTW.Begin(TurnTime - 0.2f);
 
-                if (OppositeFlower != null)
+                PassTurn();
+            }
+            else
+            {
+                // A hidden flower emerges only when its partner, if any, leaves it the way free.
+                if (MayTakeTurn())
                 {
-                    // Hands priority to the opposite flower by giving it the higher index, and
-                    // lets it emerge after half of InTime. For example, with InTime 1 it may come
-                    // out 0.5 s after this one starts going in.
-                    OppositeFlower._FlowerTurnIndex = _FlowerTurnIndex + 1;
-                    OppositeFlower._ActTW.Begin(InTime * 0.5f);
-                }
-            }
-            else
-            {
-                // A hidden flower emerges only when it has no partner or holds the higher index.
-                if (OppositeFlower == null || _FlowerTurnIndex > OppositeFlower._FlowerTurnIndex)
-                {
-                    Vector3 playerPos = Player.Instance.transform.position;
-
                     // With the pipe at x 10, a player at x 12 is within 3 units, so the flower
                     // stays in. Because _ActTW stays over, this is re-checked every frame until
                     // the player is at x 14 or further.
-                    if (Mathf.Abs(Pipe.position.x - playerPos.x) > DisableDistance)
+                    if (!IsPlayerNearPipe())
                     {
+                        // The flower may be going out of turn, so the turn is taken over first.
+                        ClaimTurn();
                         _Out = true;
                         _BoxCollider.enabled = true;
                         _ColliderTW.Begin(TurnTime);
@@ -318,6 +330,62 @@
         base.Update();
     }
     /// <summary>
+    /// 玩家是否在管道附近（水平距离）
+    /// </summary>
+    private bool IsPlayerNearPipe()
+    {
+        Vector3 playerPos = Player.Instance.transform.position;
+        return Mathf.Abs(Pipe.position.x - playerPos.x) <= DisableDistance;
+    }
+    /// <summary>
+    /// 搭档是否允许自己出来
+    /// </summary>
+    private bool MayTakeTurn()
+    {
+        PipeFlower partner = Partner;
+        // An inactive partner is checked before its _Out, which may still be set from the moment
+        // it was deactivated.
+        if (partner == null || !partner.isActiveAndEnabled)
+        {
+            return true;
+        }
+        // Never both out at once, whoever holds the turn.
+        if (partner._Out)
+        {
+            return false;
+        }
+        // Out of turn, the flower may go only while the player keeps the holder in.
+        return _HasTurn || partner.IsPlayerNearPipe();
+    }
+    /// <summary>
+    /// 取得出来的机会
+    /// </summary>
+    private void ClaimTurn()
+    {
+        PipeFlower partner = Partner;
+        if (partner != null)
+        {
+            partner._HasTurn = false;
+        }
+        _HasTurn = true;
+    }
+    /// <summary>
+    /// 把出来的机会让给搭档
+    /// </summary>
+    private void PassTurn()
+    {
+        PipeFlower partner = Partner;
+        // An inactive partner could not use the turn, so it is kept.
+        if (partner == null || !partner.isActiveAndEnabled)
+        {
+            return;
+        }
+        // The partner may emerge after half of InTime. For example, with InTime 1 it may come out
+        // 0.5 s after this one starts going in.
+        partner.ClaimTurn();
+        partner._ActTW.Begin(InTime * 0.5f);
+    }
+    /// <summary>
     /// 改变方向
     /// </summary>
     /// <param name="fast">是否快速改变</param>
